A change request's tasks are hard to read as a whole. In the nested form, going through the task list once misses every child task. In the flat hierarchy rows, callers have to group by parent, sort, and decide where rows without an order value go. Each screen or service can get this wrong differently.

The contracts should offer every task of a request, a task with everything beneath it, and flat rows in tree order, all following the same ordering rules. No task or row may be lost, even with missing parents or circular links. Existing properties and lists must stay as they are.

The contracts describe a task tree twice and leave reading it to whoever holds the data. On the request, TaskBreakdownList carries tasks that can hold further tasks in ChildDetail, and the comment there already concedes that one pass over the list may not be enough. On the flat side, TaskBreakDownHierarchyResponse has MtdIdParent and OrderSequence, and its summary explains how a tree can be rebuilt without anything that does it. Both comments are instructions for code that every consumer has to write again.

The cost is in the small decisions those instructions leave open. A null OrderSequence needs a place, a parent key can point to a row that did not come along, and nested lists may be null because nothing here fills them. Two consumers can answer each of these differently and still look reasonable. The same request would then show its tasks in one order in one place and another order elsewhere, so the rules belong next to the data they describe.

Take a request whose TaskBreakdownList holds a task with TaskOrderSequence 10 and one child with order 1, followed by a task with order 2. A plain foreach under the present lines yields the order 10 task, then the order 2 task, and never reaches the child. With GetAllTasks the result is the order 2 task, the order 10 task, then its child. Nothing is missing, and the parent directly precedes what belongs to it.

The rule I settle on is depth-first with parents first, siblings by ascending order value. A sibling with no order value goes after those that have one, because an unplaced step at the end disturbs the numbered ones least. Default sorting of a nullable decimal would put nulls first, so the walker sorts on the presence of a value before the value itself. OrderBy and ThenBy are stable, which keeps ties in their incoming order; List.Sort gives no such promise.

I want that rule to exist once, so the nested and the flat form share MOCTaskTreeWalker. It takes the starting items, a way to get children and a way to get the order value, and knows nothing else about either type. Writing one recursive method per class would be slightly shorter to read in isolation, but the two copies could drift apart, and drifting apart is precisely what this is meant to prevent. The walker is internal, since consumers only need the methods on the contracts.

An alternative is to sort TaskBreakdownList and each ChildDetail in place, or to make the property setters do it. I decide against that. Callers assign and read these lists today and may rely on the order in which they filled them. The new methods return a fresh List and leave the properties untouched, although the list holds the same task instances, so changing a task obtained this way changes the one in the request.

They are methods and not computed properties for a related reason. These types probably cross a service boundary, and typical serializers pick up public properties. A computed list of all tasks would then travel beside the nested one and repeat every task in the payload. A method stays out of the serialized shape, and the data members remain exactly those there are now.

Circular links need care in both forms. In the nested form, a task that appears somewhere beneath itself would send a naive recursion into a stack overflow. The walker keeps a HashSet of instances it has listed and descends only when an instance is new, so the walk always ends and no instance appears twice. GetTaskWithDescendants starts from the task itself, so the task comes first even when one of its descendants points back to it.

In the flat form the danger is the opposite one: rows that refer to each other are never reached from any starting row. If A names B as its parent and B names A, neither is a root, and a walk from the roots silently drops both. SortAsTree therefore appends whatever the walk has not listed, in incoming order. A row that names itself as parent ends up there too, along with any rows below it. That placement is arbitrary, but a visible row at the end is better than one that vanishes.

A row whose parent is not among the rows is treated as a starting row. This covers a filtered or partial result as well as the ordinary top-level row with a null or blank parent, because the test is simply whether the parent key is among the known keys. Blank keys are excluded from that set on purpose. Otherwise a row with a blank MtdId would adopt every top-level row whose parent is blank in the same way. Key comparison is the default, case-sensitive string comparison.

For a concrete flat case, take A with order 10 and no parent, C with parent A and order 1, D with neither parent nor order, and B with order 2 and no parent. Today a caller receives them as A, C, D, B and has to do the rest. SortAsTree returns B, A, C, D: B sorts before A numerically, C follows its parent, and D comes last for want of an order value. If D instead named an absent parent, the result would be the same.

Deleted tasks stay in the results of both nested methods. It is tempting to skip them, but a deleted parent with children that are not deleted has no obvious answer, and code that saves a request probably needs the flagged entries as well. Callers can filter the returned list on IsDeleted with a Where, so I state the behaviour in the comments and leave the choice to them. Null entries inside a list are skipped, and a null list gives an empty result.

Three comments have to follow the code. The header says none of the classes holds logic, which needs the exception for reading the task tree while keeping the true part about lists staying null until assigned. The remark on TaskBreakdownList should point to GetAllTasks, and the summary of the flat row should name SortAsTree instead of describing the work by hand. The code also needs System.Linq, which ships with the platform.

Tests should pin down the two examples above, then the awkward inputs: a null task list, null entries, equal order values keeping their sequence, a task nested beneath itself, two flat rows naming each other, a self-parented row and a blank key beside blank parents. For every flat case made of distinct rows, the count coming out should equal the count of non-null rows going in. One more test should check that TaskBreakdownList and ChildDetail keep their original order after a walk, since existing callers may depend on it.

@@ -5,10 +5,12 @@
  * permits, document checklist, attributes and linked records, and can nest child tasks through
  * ChildDetail. The remaining classes are flat rows: bookmarks, checklist answers, a task header,
  * staff details, and a hierarchy row that links tasks by parent key and order value rather than by
- * nesting. None of them holds logic, so every list stays null until some caller assigns it.
+ * nesting. Apart from reading the task tree in order, none of them holds logic, so every list
+ * stays null until some caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -53,10 +55,19 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// Task entries. Each can hold further tasks in its ChildDetail, so reaching every task may
-        /// need a recursive walk rather than one pass over this list.
+        /// Task entries. Each can hold further tasks in its ChildDetail, which one pass over this
+        /// list does not reach. GetAllTasks returns the nested tasks as well.
         /// </summary>
         public List<MOCTaskBreakDownDetail> TaskBreakdownList { get; set; }
+
+        /// <summary>
+        /// Every task of the request in tree order, nested ones included. The result is a new list
+        /// of the same task instances, and tasks flagged IsDeleted are part of it.
+        /// </summary>
+        public List<MOCTaskBreakDownDetail> GetAllTasks()
+        {
+            return MOCTaskTreeWalker.Flatten(TaskBreakdownList, x => x.ChildDetail, x => x.TaskOrderSequence);
+        }
 
         public string ClosedRemark { get; set; }
 
@@ -342,6 +353,15 @@
         public string Comment { get; set; }
         public List<MOCTaskBreakDownDetail> ChildDetail { get; set; }
 
+        /// <summary>
+        /// This task followed by everything beneath it in tree order. Tasks flagged IsDeleted are
+        /// included, and ChildDetail itself is not reordered.
+        /// </summary>
+        public List<MOCTaskBreakDownDetail> GetTaskWithDescendants()
+        {
+            return MOCTaskTreeWalker.Flatten(new[] { this }, x => x.ChildDetail, x => x.TaskOrderSequence);
+        }
+
         public string VrtId { get; set; }
 
         public string VrtDescription { get; set; }
@@ -412,6 +432,49 @@
     }
 
     /// <summary>
+    /// Depth-first walk shared by the nested tasks and the flat hierarchy rows, so both forms come
+    /// out in the same order: each parent before its children, siblings by order value.
+    /// </summary>
+    internal static class MOCTaskTreeWalker
+    {
+        /// <summary>
+        /// Siblings without an order value follow those that have one, and equal values keep their
+        /// incoming order. Each instance is listed once, so a circular link cannot make the walk
+        /// endless.
+        /// </summary>
+        internal static List<T> Flatten<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren, Func<T, decimal?> getOrder)
+            where T : class
+        {
+            List<T> result = new List<T>();
+            AppendLevel(roots, getChildren, getOrder, new HashSet<T>(), result);
+            return result;
+        }
+
+        private static void AppendLevel<T>(IEnumerable<T> siblings, Func<T, IEnumerable<T>> getChildren, Func<T, decimal?> getOrder, HashSet<T> visited, List<T> result)
+            where T : class
+        {
+            if (siblings == null)
+            {
+                return;
+            }
+
+            IEnumerable<T> ordered = siblings
+                .Where(x => x != null)
+                .OrderBy(x => getOrder(x).HasValue ? 0 : 1)
+                .ThenBy(x => getOrder(x));
+
+            foreach (T item in ordered)
+            {
+                if (visited.Add(item))
+                {
+                    result.Add(item);
+                    AppendLevel(getChildren(item), getChildren, getOrder, visited, result);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Flat header row for a task: sequence, description, estimated start, crew names and rank. It
     /// carries no keys and no children.
     /// </summary>
@@ -524,8 +587,7 @@
 
     /// <summary>
     /// Flat row of the task hierarchy, with a parent key and order value instead of nested
-    /// children. The tree can be rebuilt by grouping rows on MtdIdParent and sorting by
-    /// OrderSequence, with null order values needing their own placement.
+    /// children. SortAsTree puts a set of rows into the same tree order as the nested tasks.
     /// </summary>
     public class TaskBreakDownHierarchyResponse
     {
@@ -538,5 +600,31 @@
         public string MtdIdParent { get; set; }
 
         public decimal? OrderSequence { get; set; }
+
+        /// <summary>
+        /// Returns the rows in tree order as a new list. A row whose parent is not among the rows
+        /// counts as top level. Rows that only a circular parent link leads to come last, in their
+        /// incoming order, so no row is lost.
+        /// </summary>
+        public static List<TaskBreakDownHierarchyResponse> SortAsTree(IEnumerable<TaskBreakDownHierarchyResponse> rows)
+        {
+            if (rows == null)
+            {
+                return new List<TaskBreakDownHierarchyResponse>();
+            }
+
+            List<TaskBreakDownHierarchyResponse> allRows = rows.Where(x => x != null).ToList();
+            HashSet<string> keys = new HashSet<string>(allRows.Select(x => x.MtdId).Where(x => !string.IsNullOrWhiteSpace(x)));
+            ILookup<string, TaskBreakDownHierarchyResponse> childrenByParent = allRows
+                .Where(x => keys.Contains(x.MtdIdParent))
+                .ToLookup(x => x.MtdIdParent);
+
+            List<TaskBreakDownHierarchyResponse> result = MOCTaskTreeWalker.Flatten(
+                allRows.Where(x => !keys.Contains(x.MtdIdParent)),
+                x => childrenByParent[x.MtdId],
+                x => x.OrderSequence);
+            result.AddRange(allRows.Except(result).ToList());
+            return result;
+        }
     }
 }
